When publishing fails because required or optional event attributes are wrong, the exception only says that "some" of them are missing or badly typed. Publishers have to guess which. The error should name each offending attribute and what is wrong with it, while accepting and rejecting the same events.

CheckEventMessageAttributes turns a failed CheckRequiredAttributes or CheckOptionalAttributes into an ArgumentException with a fixed sentence. The checks only return a bool, so the knowledge of which attribute failed is gone by the time the exception is built. The optional check, for instance, demands a non-null value whose exact type equals what GetAttributeType gives, so an int where a long is expected fails, and nothing in the text hints at that.

I keep both checks as they are and work out the details only after one has failed, in a small DescribeInvalidAttributes helper. Having the checks themselves return a list of problems would also work, but it would touch the accept-or-reject logic for what is purely a diagnostic need. The existing sentences stay as the start of each message, and the exception type and parameter name do not change. Code that compares the whole message text would notice the difference, which I accept.

Suppose CreateTime is required and absent, and Name is passed as an int while GetAttributeType probably expects a string. Today the text is just "Some of the required attributes are missing or not of a required type!". Afterwards it continues with "CreateTime is missing; Name is System.Int32, expected System.String", in whatever order the required list has. An optional attribute set to null gives "is null" after the optional sentence. Optional names may legitimately be absent, so I filter them to the keys present; otherwise every omitted one would be reported as missing.

The helper reports all offenders at once, so a publisher can fix them in one go. It prints type names but never attribute values, because event payloads do not belong in error text. The prohibited-attributes message stays as it is, since this is about missing and mistyped values. A test should pin down a missing required name, a null, a wrong type with both type names, two problems in one message, and an absent optional attribute not being mentioned.

@@ -114,10 +114,10 @@
                 throw new ArgumentException("User attributes provided are not all of a simple type!", "attributes");
 
             if (!CheckRequiredAttributes(attributes))
-                throw new ArgumentException("Some of the required attributes are missing or not of a required type!", "attributes");
+                throw new ArgumentException("Some of the required attributes are missing or not of a required type! " + DescribeInvalidAttributes(attributes, EventMessage.RequiredAttributesNames), "attributes");
 
             if (!CheckOptionalAttributes(attributes))
-                throw new ArgumentException("Some of the optional attributes are not of a required type!", "attributes");
+                throw new ArgumentException("Some of the optional attributes are not of a required type! " + DescribeInvalidAttributes(attributes, EventMessage.OptionalAttributesNames.Where(name => attributes.ContainsKey(name))), "attributes");
 
             if (!CheckProhibitedAttributesAbsense(attributes))
                 throw new ArgumentException("Some of the attributes provided are controled by infrastructure and are prohibited to use!", "attributes");
@@ -368,6 +368,25 @@
         }
 
         /// <summary>
+        /// Описывает, какие из указанных атрибутов отсутствуют, не заданы или имеют неверный тип.
+        /// </summary>
+        private static string DescribeInvalidAttributes(IDictionary<string, object> attributes, IEnumerable<string> names)
+        {
+            var problems = new List<string>();
+            foreach (var name in names)
+            {
+                object value;
+                if (!attributes.TryGetValue(name, out value))
+                    problems.Add(name + " is missing");
+                else if (value == null)
+                    problems.Add(name + " is null");
+                else if (value.GetType() != GetAttributeType(name))
+                    problems.Add(String.Format("{0} is {1}, expected {2}", name, value.GetType(), GetAttributeType(name)));
+            }
+            return String.Join("; ", problems.ToArray());
+        }
+
+        /// <summary>
         /// Добавляет в атрибуты сообщения о событии атрибуты по умолчанию.
         /// </summary>
         /// <param name="attributes">Изменяемые атрибуты.</param>
